The flash memory map hands out only raw addresses and sizes, so every caller that validates a firmware block has to do its own range arithmetic. Let the map itself answer whether a block lies wholly inside the firmware region, and whether a block wholly holds the firmware descriptor. An empty block or an empty map must give no match. Existing values stay as they are.

The map holds a start address and a size for each of its areas and lets callers read them through properties such as FwDescrSize. Apart from the constant Items count, that is all it offers, so any question about whether a block fits is answered outside it. The firmware checks elsewhere in the program do this by hand: both the control and the firmware parser add FwDescrAddr to FwDescrSize and compare the sum with the end of a block, and the parser compares a block's start with FwStartAddr. The numbers for those questions live here, so the answers belong here too.

I want two questions answered: does the firmware region contain a block, and does a block contain the firmware descriptor. They are the same comparison with the roles swapped, so one private helper taking an outer and an inner range serves both, and the bounds are written only once. End-address properties would be a smaller step, but each caller would still have to combine two comparisons and choose between a strict and an inclusive bound. I leave the updater region and its descriptor out, because the checks I know of concern firmware blocks only.

Take a firmware region at 0x8000 with size 0x4000, which ends at 0xC000. A block at 0xBF00 with size 0x200 ends at 0xC100. Comparing only its start with FwStartAddr raises no objection, whereas FwRegionContains returns false because 0xC100 exceeds 0xC000. With size 0x100 the block ends exactly at 0xC000 and the answer is true. For a descriptor at 0xBFF0 with size 0x10, FwDescrIsInside is true for a block at 0xBF00 with size 0x100, and false with size 0xF8, since that block ends at 0xBFF8.

Two edges need care. A region may run to the top of the address space: 0xC000 plus 0x4000 is 0x10000, which no longer fits in a UInt16. C# adds two UInt16 operands as int, so the comparison is right as long as I never cast the sum back. The other edge is zero sizes. An empty map stands for an unknown chip, and with plain comparisons its descriptor at 0 with size 0 would count as inside any block starting at 0. Requiring a nonzero inner size prevents that. An empty outer range needs no test of its own, since a nonempty inner range cannot fit in it.

The header comment says the values are read only through the properties, so it has to mention the range checks as well; the claim that an instance never changes still holds. Callers can move over separately, and whether their block sizes are already UInt16 still has to be checked then. Tests should pin down a block that exactly fills the region, one a byte too long, one starting a byte too early, a region ending at 0x10000, a zero-size block, and the empty map for both questions.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout of two flash regions and their two descriptor blocks as eight 16-bit values: a
- * start address and a size for each. The values are set once by a constructor and then only read
- * through the properties, so an instance never changes after it is built.
+ * start address and a size for each. The values are set once by a constructor and then only read,
+ * through the properties and the range checks, so an instance never changes after it is built.
  */
 using System;
 
@@ -99,5 +99,34 @@
         {
             get { return this.fwDescrSize; }
         }
+
+        /// <summary>
+        /// Tells whether the given block lies completely inside the firmware region. Always false
+        /// for a block of size zero and for an empty map.
+        /// </summary>
+        public bool FwRegionContains(UInt16 blockAddr, UInt16 blockSize)
+        {
+            return RangeContains(this.fwStartAddr, this.fwSize, blockAddr, blockSize);
+        }
+
+        /// <summary>
+        /// Tells whether the firmware descriptor lies completely inside the given block. Always
+        /// false for a block of size zero and for an empty map.
+        /// </summary>
+        public bool FwDescrIsInside(UInt16 blockAddr, UInt16 blockSize)
+        {
+            return RangeContains(blockAddr, blockSize, this.fwDescrAddr, this.fwDescrSize);
+        }
+
+        /// <summary>
+        /// The end addresses are computed as int, so a range may end at 0x10000 without wrapping.
+        /// An inner range of size zero is never contained.
+        /// </summary>
+        private static bool RangeContains(UInt16 outerAddr, UInt16 outerSize, UInt16 innerAddr, UInt16 innerSize)
+        {
+            return (innerSize != 0) &&
+                (innerAddr >= outerAddr) &&
+                (innerAddr + innerSize <= outerAddr + outerSize);
+        }
     }
 }
